When a cell is emptied or its playback manager goes away while the cell is asked about playback, the answers are unreliable. The permission and activity checks can fail with a null reference, the current manager can come back null although the cell has its own, and the playback group contains a null entry for every video cell without a data source. These questions should be answered safely at such moments. The cell's own manager should apply once the sync manager is gone, and the group should list only real data sources, so it may be empty.

The helper answers questions about a cell whose state it does not own. The data source, the cell's own playback manager and the shared sync manager are all properties of VideoCellViewModel, and each can be null, since the present code tests all three for it. The trouble is what happens after the test: the same property is read again and the second result is trusted without a check.

HasPlaybackPermission shows the pattern in its smallest form. It compares VideoCellViewModel.DataSource with null and then reads the property again to get Recorded. If the cell loses its camera between those two reads, the second read gives null and the call throws. IsSinglePlaybackActive does the same with PlaybackManager, and HasSyncPlaybackTriggered reads SyncPlaybackManager three times in one condition.

IsSyncPlaybackActive stretches the assumption further. Its comment says the sync manager is non-null because HasSyncPlaybackTriggered checked it, but that method checked its own reads and returns only a bool. Suppose the property gives a manager for the three reads inside the check and null on the fourth. Today the check returns true and the access to CurrentVcrMode throws. With the manager taken into a local first, and the check still passing, the mode is read from that local, so a manager in any mode other than Stop gives true and a stopped one gives false.

GetCurrentPlaybackManager has a quieter version of this. In the same sequence it returns null from the sync branch, even when the cell has a manager of its own to fall back on. I take the reference first and require both that it is non-null and that the check passes. If the sync manager is already gone at either point, the method falls through to the cell's own manager, which may still be null as it is now. If it goes away only after the check, the caller gets the reference that was valid when the call began.

GetCurrentPlaybackGroup has a problem that needs no unlucky timing at all. Outside sync it adds the cell's data source unconditionally, so an empty cell yields a list of one null. In sync it projects every video cell to its DataSource, so a group of three cells showing camera A, nothing and camera C yields A, null, C. A list that claims three sources when two exist invites a null reference in whoever walks it. Under the new lines the first case gives an empty list and the second gives A, C, in the same order.

I considered leaving the nulls in place and letting the consumer filter them, but the method's job is to say which data sources the playback applies to, and a null is not one of them. I also leave repeated sources alone: if two cells in the group show the same camera, it still appears twice. That is a separate question from emptiness, and dropping repeats would change the result for cells that are perfectly healthy.

For the managers, the alternative is one private method that returns the sync manager if the cell belongs to its group, with everything else built on that. It reads well, but HasSyncPlaybackTriggered is already the public statement of the rule, and other code asks it directly. Keeping the rule there and pairing it with a locally held reference leaves a single definition of membership. A lock is no use either, because whatever clears these properties would have to take the same lock, and that is not this helper's decision.

One imprecision remains. If the sync manager is replaced by another instance between taking the reference and running the check, the check speaks for the new one while the answer comes from the old one. That is a briefly stale answer, not a failure, and the next call corrects it. I also do not protect against SyncPlaybackGroup being altered while it is enumerated; whether that can happen depends on how the manager maintains the collection, which still has to be checked there.

On the calling side, signatures stay as they are. The context menu helper already uses a null-conditional call on the current manager, so a null there remains acceptable. The cell's own code fetches the current manager and the group together, and that is the place to check that an empty list is handled, since until now it has received at least one entry outside sync. IsLive is derived from the activity checks, and for a cell whose properties hold still those checks give the same results as before.

Tests should pin down the group first: an empty cell outside sync gives a list with no entries, a filled cell gives exactly its own source, and a synced group with one empty member gives the remaining sources in order. For the managers, a substitute cell whose SyncPlaybackManager property gives a manager on early reads and null later should make neither IsSyncPlaybackActive nor GetCurrentPlaybackManager throw, and the latter should return a non-null manager when the cell has its own. The same approach on DataSource covers HasPlaybackPermission.

@@ -30,7 +30,9 @@
         {
             // Playback is allowed only for a data source that is recorded, and only to a user whose
             // system grants playback; a cell without a data source never qualifies.
-            return VideoCellViewModel.DataSource != null && VideoCellViewModel.DataSource.Recorded &&
+            // The data source is read once, because the cell can be emptied between two reads.
+            var dataSource = VideoCellViewModel.DataSource;
+            return dataSource != null && dataSource.Recorded &&
                 (_securityManager.SerSystem?.HasPlaybackPermission ?? false);
         }
 
@@ -43,10 +45,12 @@
             var isSyncPlaybackCriteriaMet = false;
 
             // All three checks must pass: the manager exists, sync mode is on, and this cell
-            // belongs to the group.
-            if (VideoCellViewModel.SyncPlaybackManager != null &&
-                VideoCellViewModel.SyncPlaybackManager.IsSyncModeEnabled &&
-                VideoCellViewModel.SyncPlaybackManager.IsMemberOfSyncPlaybackGroup(VideoCellViewModel))
+            // belongs to the group. They all look at the same manager, even if the cell loses it
+            // meanwhile.
+            var syncPlaybackManager = VideoCellViewModel.SyncPlaybackManager;
+            if (syncPlaybackManager != null &&
+                syncPlaybackManager.IsSyncModeEnabled &&
+                syncPlaybackManager.IsMemberOfSyncPlaybackGroup(VideoCellViewModel))
             {
                 isSyncPlaybackCriteriaMet = true;
             }
@@ -61,9 +65,11 @@
         public bool IsSyncPlaybackActive()
         {
             var playbackActive = false;
-            // The sync manager is non-null here because HasSyncPlaybackTriggered checked it.
-            if (HasSyncPlaybackTriggered() &&
-                VideoCellViewModel.SyncPlaybackManager.CurrentVcrMode != VcrMode.Stop)
+            // HasSyncPlaybackTriggered reads the sync manager for itself, so its result does not
+            // vouch for a later read. The manager is taken first and only that reference is used.
+            var syncPlaybackManager = VideoCellViewModel.SyncPlaybackManager;
+            if (syncPlaybackManager != null && HasSyncPlaybackTriggered() &&
+                syncPlaybackManager.CurrentVcrMode != VcrMode.Stop)
             {
                 playbackActive = true;
             }
@@ -74,10 +80,11 @@
         public bool IsSinglePlaybackActive()
         {
             var playbackActive = false;
+            var playbackManager = VideoCellViewModel.PlaybackManager;
             // Sync membership takes precedence, so a synced cell never reports single playback
             // even if its own manager is running.
-            if (!HasSyncPlaybackTriggered() && VideoCellViewModel.PlaybackManager != null &&
-                VideoCellViewModel.PlaybackManager.CurrentVcrMode != VcrMode.Stop)
+            if (!HasSyncPlaybackTriggered() && playbackManager != null &&
+                playbackManager.CurrentVcrMode != VcrMode.Stop)
             {
                 playbackActive = true;
             }
@@ -95,28 +102,42 @@
         public IPlaybackManager GetCurrentPlaybackManager()
         {
             // Same precedence as the activity checks: a synced cell uses the shared sync manager,
-            // otherwise its own manager, which may be null.
-            if (HasSyncPlaybackTriggered())
+            // otherwise its own manager, which may be null. The cell's own manager also applies
+            // when the sync manager is gone by the time of the check.
+            var syncPlaybackManager = VideoCellViewModel.SyncPlaybackManager;
+            if (syncPlaybackManager != null && HasSyncPlaybackTriggered())
             {
-                return VideoCellViewModel.SyncPlaybackManager;
+                return syncPlaybackManager;
             }
             return VideoCellViewModel.PlaybackManager; 
         }
 
+        /// <summary>
+        /// Gets the data sources the current playback applies to: those of the whole group for a
+        /// synced cell, otherwise the cell's own.
+        /// </summary>
+        /// <returns>The data sources without null entries; empty if there are none</returns>
         public List<ISerDataSource> GetCurrentPlaybackGroup()
         {
             List<ISerDataSource> cellPlaybackGroup = new List<ISerDataSource>();
-            if (HasSyncPlaybackTriggered())
+            var syncPlaybackManager = VideoCellViewModel.SyncPlaybackManager;
+            if (syncPlaybackManager != null && HasSyncPlaybackTriggered())
             {
-                // Only members that are video cells contribute their data sources; other group
-                // members are skipped.
-                cellPlaybackGroup = VideoCellViewModel.SyncPlaybackManager.SyncPlaybackGroup
-                    .OfType<VideoCellViewModelBase>().Select(v=>v.DataSource).ToList();
+                // Only members that are video cells with a data source contribute; empty cells and
+                // other group members are skipped.
+                cellPlaybackGroup = syncPlaybackManager.SyncPlaybackGroup
+                    .OfType<VideoCellViewModelBase>().Select(v=>v.DataSource)
+                    .Where(d => d != null).ToList();
             }
             else
             {
-                // Outside sync the list holds just this cell's data source, which may be null.
-                cellPlaybackGroup.Add(VideoCellViewModel.DataSource);
+                // Outside sync the list holds just this cell's data source, or nothing if the
+                // cell is empty.
+                var dataSource = VideoCellViewModel.DataSource;
+                if (dataSource != null)
+                {
+                    cellPlaybackGroup.Add(dataSource);
+                }
             }
 
             return cellPlaybackGroup;
